Every call site that finishes a battle has to pick between the "completed" and "failed" battle logs itself, repeating all five battle fields in both branches. Callers that hold the result as a flag should be able to report the end of a battle in one call. The mission id must still match the one logged at battle start.

Battle analytics use the mission stream. `LogBattleBegin` opens a mission, and later `LogBattleCompleted` or `LogBattleFailed` closes it. Each of the three methods concatenates `"B:"` with the five fields joined by `_`. Only a comment ties the three copies together and says they must match. The result-handling code already calls Completed in one branch and Failed in another, passing the same `mapName` and empty join type in each. That duplication belongs to this file's job, because it knows how an outcome maps onto the mission calls.

I want one new public entry point that takes a `bool success` plus the same five fields and a reason. It should forward to the existing Completed or Failed method. Forwarding keeps their console output and mission calls exactly as they are today. The new method is only a dispatcher, so existing callers are untouched. I also want to move the id construction into one private helper that Begin, Completed and Failed all use. That way the pairing the comment promises is enforced by code instead of by three identical expressions, and the new entry point gets the same id for free. The helper must produce exactly the string each method builds now. These ids are stored on the analytics side, and changing their shape would orphan older missions.

For example, `"pve","f1","m","map","solo"` gives `"B:pve_f1_m_map_solo"` both now and after the change. The common caller shape `"PVP","", "", "map",""` still gives `"B:PVP___map_"`. Empty fields keep their separators because the format must not change. On success the reason is simply ignored, since the completed call has nowhere to put it. On failure it passes through unchanged, including the empty string callers often send.

A test should check three things. `LogBattleEnd(true, …)` must reach `OnCompleted` with the same id that `LogBattleBegin` passed to `OnBegin`. `LogBattleEnd(false, …, "x")` must reach `OnFailed` with that id and reason `"x"`. Ids for inputs with empty fields must match the current concatenation character for character. The explanatory comment in `LogBattleBegin` moves to the helper so that it stays true.

@@ -104,25 +104,42 @@
 
     //战斗开始：pve pvp 下的不同副本
 
+    // The battle mission id joins all five fields with '_'. For example "pve","f1","m","map","solo"
+    // gives "B:pve_f1_m_map_solo". Begin, Completed and Failed all use it so they pair.
+    static string BattleMissionId(string pvpveMode, string fightName, string gameMode, string mapName, string joinType)
+    {
+        return "B:" + pvpveMode + "_" + fightName + "_" + gameMode + "_" + mapName + "_" + joinType;
+    }
+
 
     public static void LogBattleBegin(string pvpveMode, string fightName, string gameMode, string mapName, string joinType)
     {
         Debug.Log("+LogBattleBegin+++++++++++" + pvpveMode + "\t" + fightName + "\t" + gameMode + "\t" + mapName + "\t" + joinType);
-        // The id joins all five fields with '_'. For example "pve","f1","m","map","solo" gives
-        // "B:pve_f1_m_map_solo". Completed and Failed build it the same way so they pair with
-        // Begin.
-        TDGAMission.OnBegin("B:" + pvpveMode + "_" + fightName + "_" + gameMode + "_" + mapName + "_" + joinType);
+        TDGAMission.OnBegin(BattleMissionId(pvpveMode, fightName, gameMode, mapName, joinType));
     }
 
     public static void LogBattleCompleted(string pvpveMode, string fightName, string gameMode, string mapName, string joinType)
     {
         Debug.Log("+LogBattleCompleted+++++++++++" + pvpveMode + "\t" + fightName + "\t" + gameMode + "\t" + mapName + "\t" + joinType);
-        TDGAMission.OnCompleted("B:" + pvpveMode + "_" + fightName + "_" + gameMode + "_" + mapName + "_" + joinType);
+        TDGAMission.OnCompleted(BattleMissionId(pvpveMode, fightName, gameMode, mapName, joinType));
     }
 
     public static void LogBattleFailed(string pvpveMode, string fightName, string gameMode, string mapName, string joinType, string reason)
     {
         Debug.Log("+LogBattleFailed+++++++++++" + pvpveMode + "\t" + fightName + "\t" + gameMode + "\t" + mapName + "\t" + joinType);
-        TDGAMission.OnFailed("B:" + pvpveMode + "_" + fightName + "_" + gameMode + "_" + mapName + "_" + joinType, reason);
+        TDGAMission.OnFailed(BattleMissionId(pvpveMode, fightName, gameMode, mapName, joinType), reason);
+    }
+
+    //战斗结束：按结果记录完成或失败，reason 仅在失败时使用
+    public static void LogBattleEnd(bool success, string pvpveMode, string fightName, string gameMode, string mapName, string joinType, string reason)
+    {
+        if (success)
+        {
+            LogBattleCompleted(pvpveMode, fightName, gameMode, mapName, joinType);
+        }
+        else
+        {
+            LogBattleFailed(pvpveMode, fightName, gameMode, mapName, joinType, reason);
+        }
     }
 }
